The cancel path of the due date type edit dialog spells out the same cancelled close twice, once for an untouched form and once for discarded changes. State that outcome in a single place so the two cannot drift apart, with no change in what users or callers see.

Cancelling has two situations but one outcome. When `Validator.Context.IsModified()` is false, the dialog calls `CloseAndNotify(DialogClosedResult.Cancel)` and returns early. Otherwise it hands `ShowConfirmUnsavedChanges` a lambda whose whole body is that same call. Nothing ties the two together, so if someone later adjusts what a cancelled close means, it is easy to change the immediate branch and miss the copy inside the lambda. The early return also hides the fact that this is a plain either/or choice.

I give the cancelled close its own private method, `CloseAsCancelled`, and use it in both branches: called directly for an untouched form, and passed as the confirmation action when there are edits. With the body of each branch down to one statement, an if/else reads more clearly than a guard with a return. A local function inside the cancel handler would also remove the repetition, but a named method beside `CloseAndNotify` keeps the ways of closing together. I don't want to give `CloseAndNotify` a default result instead, because a save path that forgot its argument would then silently report a cancel.

Take a form the user has not touched: `IsModified()` gives false, and both now and afterwards the callback, if there is one, receives `DialogClosedResult.Cancel` straight away. Take a form with a changed name: `IsModified()` gives true, the confirmation is requested, and only its first action leads to a `Cancel` result. The second argument stays `null`, so declining is handled as it is today. The method takes no parameters and returns nothing, just like the lambda it replaces, so it converts to the same delegate type.

The component that opens this dialog calls `Show(entity)` without a callback, and `_closedCallback?.Invoke` already copes with that. A test should pin down that an unmodified form closes with `Cancel` and no prompt, and that a modified one reports nothing until the discard is confirmed, then reports `Cancel` once.

@@ -83,12 +83,9 @@
             // With no edits the dialog closes at once; otherwise it stays open unless the user
             // confirms discarding the changes.
             if (Validator.Context.IsModified() == false)
-            {
-                CloseAndNotify(DialogClosedResult.Cancel);
-                return;
-            }
-
-            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel), null);
+                CloseAsCancelled();
+            else
+                AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(CloseAsCancelled, null);
         }
 
         private void CloseAndNotify(DialogClosedResult result)
@@ -97,6 +94,13 @@
             // The dialog is hidden before the callback runs. The entity passed back is the
             // instance given to Show, because the model keeps that reference rather than a copy.
             _closedCallback?.Invoke(result, Model.DueDateType);
+        }
+
+        private void CloseAsCancelled()
+        {
+            // Shared by both cancel cases: called directly when nothing was edited, and as the
+            // confirmation action when the user discards the changes.
+            CloseAndNotify(DialogClosedResult.Cancel);
         }
 
         private void Hide()
